SoundPlayer can be set to loop, but once a looping sound starts there is no way to end it. The only code that halts playback is the finalizer of a stream-based player, which runs at an unpredictable time, and a file-based player never halts at all. A game that loops background or effect sounds needs to end them on demand, for example when a round ends or the form closes. Stopping one player must not cut off a sound that a different player has started since. Stopping a player that is not playing should be harmless.

Play checks the settings and returns early when SoundOn is off. Otherwise it calls the native PlaySound with SND_ASYNC, and with SND_LOOP when IsLooping() is true. For a stream player with looping on, the flags are 0x0001 | 0x0008 | 0x0004, which is 0x000D. The call returns at once and the sound repeats. The comment on Play says the sound repeats "until another PlaySound call halts it", but the class offers no public way to make such a call. The one halting call, PlaySound((string)null, IntPtr.Zero, 0), sits inside the finalizer. It runs only for players whose hBytes handle is allocated, and only when the garbage collector decides to run it.

The building block already exists: a null sound with no flags halts playback. The catch is that it halts whatever is playing, not just this player's sound. Several players can exist at once, such as the roll sound on the main form. So a public stop that simply issues the null call would let one player cut off another player's sound. I want the class to remember which player started the last sound and halt only when asked by that player.

A static field, current, holds the player that last reached the native call in Play. I set it after the SoundOn check, so a player that returned early never becomes current. Stop returns at once unless current is this. Otherwise it issues the null call and clears current. Calling PlaySound with a new sound probably stops the previous one by itself under the platform's usual semantics. If so, a player that has been superseded has nothing left to halt, and skipping the call is both correct and kind to the newer sound.

The static reference has a second effect that I want. While a stream player is current, it stays reachable, so its finalizer cannot run and unpin the buffer that native code may still be reading. Because of that, the finalizer can call Stop instead of the unconditional null call. If this player is still current, which can really happen only during shutdown finalization, Stop halts the sound before hBytes.Free. If another player has played since, the finalizer no longer silences that unrelated sound, as it does today. I update the finalizer's comment to say so, and the Play comment to name Stop as the way a looping sound ends.

I considered a per-instance "playing" flag instead of a shared field. It cannot tell whether another player has since replaced the sound, so it would still issue a stray halt. An async sound that is not looping also ends without telling us, so any flag is only a hint either way. The shared field answers the only question Stop needs answered. I am not adding an IsPlaying query for the same reason: there is no reliable way to answer it.

Two examples. First, take a stream player with looping on, then call Play and then Stop. Today nothing ends the loop short of finalization. With the new code, Play records the player as current and issues the 0x000D call, and Stop issues PlaySound(null, 0, 0) and clears current. Second, take players A and B and call A.Play(), B.Play(), A.Stop(). A's Stop finds current is B and does nothing, so B keeps playing. Stop on a fresh player, or after Play returned early because SoundOn is false, also does nothing.

Nothing that callers do today changes. The constructors are untouched. Play still issues exactly the same native call with the same flags, and the roll sound and the memory-stream test still get their single PlaySound call. The only difference is that Play now sets a field. All of this except the finalizer runs on the UI thread in practice, so I add no locking around the static field. That is consistent with the rest of the class, which has none.

A test should pin down several cases. Play followed by Stop should produce exactly one extra halting call. A second Stop should produce none. Stop on a player superseded by another player's Play should produce none, and so should Stop after Play was skipped because sound is off. The native entry point is apparently replaced in tests by something that reports to stderr, so these can be checked through captured output, much as the existing player test already does.

@@ -368,6 +368,12 @@
     string sndName = null;
     bool bLoop = false;
     GCHandle hBytes;	// keeps bytes in place while a sound plays from them
+
+    /// <summary>
+    /// The player whose sound was started last. Holding it here keeps that player from being
+    /// finalized, and its buffer from being unpinned, while its sound may still be playing.
+    /// </summary>
+    static SoundPlayer current = null;
     #endregion
 
     #region Constructors & Destructors
@@ -388,15 +394,16 @@
     }
 
     /// <summary>
-    /// Only the stream constructor allocates the handle, so file-based players skip this. A null
-    /// sound with no flags halts any sound still playing.
+    /// Only the stream constructor allocates the handle, so file-based players skip this. Stop
+    /// halts the sound only if this player started the last one; a later sound from another
+    /// player has already replaced it and is left playing.
     /// </summary>
     ~SoundPlayer()
     {
         // stop the sound before its buffer may move
         if (hBytes.IsAllocated)
         {
-            PlaySound((string)null, IntPtr.Zero, 0);
+            Stop();
             hBytes.Free();
         }
     }
@@ -412,6 +419,20 @@
     public void SetLooping( bool bValue )
     {
         bLoop = bValue;
+    }
+
+    /// <summary>
+    /// Halts the sound started by this player, looping or not. A null sound with no flags halts
+    /// whatever is playing, so nothing is done when another player has started a sound since,
+    /// or when this player has not played; calling it again is harmless.
+    /// </summary>
+    public void Stop()
+    {
+        if (current != this)
+            return;
+
+        PlaySound((string)null, IntPtr.Zero, 0);
+        current = null;
     }
 
     /// <summary>
@@ -426,7 +447,7 @@
 
     /// <summary>
     /// Nothing plays when settings are absent or SoundOn is false. With looping on, the sound
-    /// repeats until another PlaySound call halts it.
+    /// repeats until Stop is called on this player or another sound is played.
     /// </summary>
     public void Play()
     {
@@ -436,6 +457,7 @@
         if (!bSound)
 	        return;
 
+        current = this;
         if (sndName != null)
             PlaySound(sndName, IntPtr.Zero, SND_FILENAME | SND_ASYNC | (IsLooping() ? SND_LOOP : 0));
         else
